Placeholders.Fill only knows how to populate array fields with the counts it is given. A component field declared as a List of objects, transforms or sounds is left null or empty even when the caller names it with a count, so scene builders cannot ask for list-backed parts. Lists named in the counts should be filled the same way arrays are.

Fill walks the public instance fields a component declares. An array field is filled only when its name appears in `counts` and the array is still empty. Then `Make` builds each element, named after the field plus an index and parented to the component's transform. A `List<T>` field is not an array, so it falls into the last branch. There `v` is either null or a `List`, neither of which is a `UnityEngine.Object`, so `Make` is called with the list type itself. `Make` returns null for it because a `List<>` is not a `Component`, and the field is never set. A caller that passes `"spots", 3` for a `public List<Transform> spots` gets nothing, with no error.

The natural fix is a branch for generic lists, placed right after the array branch and following the same rules. The field name is looked up in `counts`. A list that already has items is left alone, just as a non-empty array is. A field with no count stays as it is today. When the list is null, I create one of the field's exact type with `Activator.CreateInstance` and store it back. Then I add `counts[i + 1]` elements made by `Make` for the list's element type. I use the non-generic `IList` so that one path serves every element type, just as the array branch uses `Array`. Handling lists inside `Make` would be wrong, because `Make` builds a single part and has no count to work with.

One edge case: for arrays, `a.SetValue(null, k)` quietly stores the default when `Make` returns null for a value-type element. `IList.Add(null)` on a `List<int>` would throw instead. So when `Make` gives null and the element type is a value type, I add `Activator.CreateInstance(e)`, which keeps the two branches equivalent. For reference types such as a plain C# class, null is added, as in an array. The branch needs `System.Collections` for `IList` and `System.Collections.Generic` for `List<>`. The comment above Fill says only arrays take counts, so it has to mention lists too.

Existing callers pass counts such as "planches", "musics", "stingers" and "mesh". These are probably array fields, and those take the untouched array branch. Fill calls without counts see no difference, because a list whose name is not in `counts` is skipped before anything is created. A test should pin down three cases. A null `List<Transform>` with count 3 becomes three children named "spots0" to "spots2". A list that already holds one item keeps exactly that item. A list field with no count remains null.

As an example, take `Fill(x, "spots", 3)` where `spots` is a null `List<Transform>`. Today it leaves `spots` null. Afterwards, `spots` holds three Transforms of new GameObjects under `x.transform`, each with the blank MeshRenderer that `Part` gives. With `List<AudioClip> clips` and count 2, `clips` gets two fresh `AudioClip`s.

@@ -2,6 +2,8 @@
 // engine's (an object, a text, a sound, a texture...) gets a blank one named after the field (a child of the
 // component's object); a field named "...Prefab" gets a template. The game's own parts are set by the builders.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
@@ -9,7 +11,8 @@
 {
 	public static readonly Material blank = new Material();
 
-	// Arrays get the number of parts that `counts` gives them ("hpSlots", 20, ...), else stay empty.
+	// Arrays and lists get the number of parts that `counts` gives them ("hpSlots", 20, ...), else stay as they are;
+	// one that already holds parts is left alone, a null list is created.
 	public static void Fill(Component c, params object[] counts)
 	{
 		foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly))
@@ -22,6 +25,19 @@
 				Array a = Array.CreateInstance(f.FieldType.GetElementType(), (int)counts[i + 1]);
 				for (int k = 0; k < a.Length; k++) a.SetValue(Make(f.FieldType.GetElementType(), f.Name + k, c.transform), k);
 				f.SetValue(c, a);
+			}
+			else if (f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>))
+			{
+				int i = Array.IndexOf(counts, f.Name);
+				IList l = (IList)v;
+				if (i < 0 || (l != null && l.Count > 0)) continue;
+				if (l == null) f.SetValue(c, l = (IList)Activator.CreateInstance(f.FieldType));
+				Type e = f.FieldType.GetGenericArguments()[0];
+				for (int k = 0; k < (int)counts[i + 1]; k++)
+				{
+					object made = Make(e, f.Name + k, c.transform);
+					l.Add(made != null || !e.IsValueType ? made : Activator.CreateInstance(e));
+				}
 			}
 			else if (!(v is UnityEngine.Object) || !(UnityEngine.Object)v)
 			{
